The account setup page writes every field into the shared display data, but it never reads any of them back. Each time the page is built, the text boxes and the projector list start empty. The first Next click or loss of focus then overwrites the customer name, simulator name, TeamViewer ID, Salesforce ID and Sim ID with blanks. The page should open showing the values the display data already holds, including the chosen projector. If no display controller is detected, it should show the saved computer name. Untouched fields should then save back unchanged instead of being wiped.

Today the constructor calls InitializeComponent, fills the projector combobox from comboboxItems.Projector, puts the first WMI display controller name into computerModel_Lbl, and only then stores the FirstTimeSetup reference in fts. Nothing in the constructor looks at fts.displayData. The page is a one-way writer. SaveChangesToJSONFile copies the label, the four text boxes, the parsed Sim ID and the selected projector into displayData, then calls SaveToJSON.

That one-way flow is the weakness. SaveChangesToJSONFile runs on every loss of focus as well as on the Next click, and it copies each text box unconditionally. Suppose displayData already holds answers when the page is built, probably because the setup window loaded them from the saved JSON or kept them from an earlier pass. The first focus change on a freshly built page then replaces CustomerName, SimName, TeamviewerID and SalesForceID with empty strings, and SimID with 0. int.TryParse fails on an empty string, so the ternary yields 0. Only the projector survives, because of the existing null check around SelectedValue. The user sees an empty form and loses earlier answers without any warning.

The fix is to fill the controls from displayData at construction time, before anything can trigger a save. To do that the constructor needs fts earlier than it has it now. I move the assignment of this.fts up to just after InitializeComponent. I then call a restore step after the combobox has its items and the label has the detected name. The restore needs both: it selects a projector from the populated list, and it only falls back to the saved computer name if detection produced nothing. The existing comment about fts being assigned after the label becomes false, so I replace it with one that explains the new order.

For the text boxes I use a small helper. It copies a saved string into a TextBox only when the box is empty and the saved value is non-empty. At construction the boxes are normally empty, so in practice every non-empty saved value appears. The emptiness check keeps any default text the markup might set from being overwritten. A null saved value, which is likely on a first run, leaves the box alone rather than risking odd text.

The Sim ID needs its own rule. Saving stores 0 for both an empty and a non-numeric entry, so 0 cannot be told apart from "nothing entered". I show the saved SimID only when it is not 0 and the box is empty. A first run stays blank instead of showing a bare "0", and a saved 42 comes back as "42". A user who once typed "12a" gets an empty box back, which matches what was really stored. The existing comment about non-numeric text being stored as 0 stays accurate.

For the projector I considered setting projectorModel_CB.SelectedValue to the saved string directly. That only works if the combobox compares items by value with no SelectedValuePath. A silent mismatch would just leave nothing selected, with no clue why. What gets saved is SelectedValue.ToString(), and the list is probably plain strings or objects whose text is what gets stored. So I walk projectorModel_CB.Items, compare each item's ToString() with the saved value, and set SelectedItem on the first match. If the saved projector is no longer among the items, nothing is selected. That matches today's behaviour, and the save path's null check still keeps the old value in displayData. I skip this entirely when the saved value is empty or something is already selected.

The computer label works the other way round. The detected hardware should win, because the point of the label is to report the machine the setup runs on. I keep whatever GetComputerModel returned. Only when it is empty, meaning WMI reported no display controller, and displayData.Computer holds something do I put the saved name into the label. Since SaveChangesToJSONFile copies the label text into Computer, this fallback is also what stops an empty detection from wiping a stored name. So the save method itself does not need to change.

One behaviour change is visible to callers. IsSubmittable reads projectorModel_CB.SelectedValue directly. When a projector is restored, the page is submittable right after construction, before the user touches it. FirstTimeSetup checks accountSetup.IsSubmittable before moving on, so a returning user can continue without re-picking the projector. I think that is the wanted outcome, and I update the getter's summary comment to say a restored selection counts. The file's header comment describes only filling the list and the label on load, so I extend it to cover restoring saved values.

Restoring in the constructor does not trigger a save. Setting Text or SelectedItem does not raise the LostFocus handler, and the Next click needs user action. The first save therefore still happens only after the user interacts, and by then the controls hold the restored values. An untouched page now writes back exactly what was there, rather than blanks.

An example: displayData holds CustomerName "Test customer", SimID 42, and a Projector that is one of the list's items. WMI returns no controllers. Today the page opens empty with an empty label. The first focus change saves CustomerName as "", SimID as 0 and Computer as "", and keeps the projector. With the change, the page opens with "Test customer", "42", that projector selected, and the saved computer name in the label. The same focus change saves those values back unchanged. On a true first run, where every field is null or 0, the page opens exactly as it does today.

A test should build the page with a FirstTimeSetup whose displayData is prefilled and check each control's content. It should confirm that a SimID of 0 leaves the box empty, and that an unknown projector string leaves nothing selected and IsSubmittable false. A known projector string should make IsSubmittable true. A further case should check that a non-empty detected controller name is never replaced by the saved Computer value, and that saving an untouched page leaves displayData as it was.

@@ -1,7 +1,8 @@
 /*
  * Onboarding page that collects account details into the shared FirstTimeSetup's displayData. On
- * load it fills the projector list and puts into a label the name of the first display controller
- * that WMI reports. Every field is copied and saved to JSON both on the Next click and whenever
+ * load it fills the projector list, puts into a label the name of the first display controller
+ * that WMI reports, and fills the fields from the values displayData already holds, so that earlier
+ * answers are shown rather than overwritten. Every field is copied and saved to JSON both on the Next click and whenever
  * the page loses focus. Only a projector selection is needed for the page to count as submittable.
  */
 using CynoTo.Containers;
@@ -33,17 +34,18 @@
         public Account_Setup(FirstTimeSetup firstTimeSetup)
         {
             InitializeComponent();
+            // fts is assigned first so that the values it already holds can be shown before the
+            // page is saved for the first time.
+            this.fts = firstTimeSetup;
             PopulateComboboxes();
 
             computerModel_Lbl.Content = GetComputerModel();
-            // The save handlers below dereference fts, and it is assigned here, after the label is
-            // filled.
-            this.fts = firstTimeSetup;
+            RestoreSavedValues();
         }
 
         /// <summary>
         /// The getter reads the combobox directly, so the page is submittable as soon as any
-        /// projector is selected.
+        /// projector is selected, including one restored from displayData when the page is built.
         /// </summary>
         public bool IsSubmittable { get => projectorModel_CB.SelectedValue != null; set => isSubmittable = value; }
         private ComboboxItems comboboxItems { get; } = new ComboboxItems();
@@ -78,6 +80,66 @@
 
             return graphicsCardName;
 
+        }
+
+        /// <summary>
+        /// Fills the fields from what fts.displayData already holds, so that an untouched page
+        /// does not overwrite earlier answers with empty values when it is saved.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            RestoreText(customerName_TB, fts.displayData.CustomerName);
+            RestoreText(simulatorName_TB, fts.displayData.SimName);
+            RestoreText(teamViewerID_TB, fts.displayData.TeamviewerID);
+            RestoreText(salesforceID_TB, fts.displayData.SalesForceID);
+
+            // A Sim ID of 0 is what an empty or non-numeric entry is saved as, so it is left blank.
+            if (fts.displayData.SimID != 0 && string.IsNullOrEmpty(simulatorID_TB.Text))
+            {
+                simulatorID_TB.Text = fts.displayData.SimID.ToString();
+            }
+
+            RestoreProjector(fts.displayData.Projector);
+
+            // The detected display controller wins; the saved computer name is only shown when
+            // WMI reports none.
+            if (string.IsNullOrEmpty(computerModel_Lbl.Content as string)
+                && !string.IsNullOrEmpty(fts.displayData.Computer))
+            {
+                computerModel_Lbl.Content = fts.displayData.Computer;
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved value into an empty text box. Empty saved values leave the box as it is.
+        /// </summary>
+        private static void RestoreText(TextBox textBox, string savedValue)
+        {
+            if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(savedValue))
+            {
+                textBox.Text = savedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the projector whose text matches the saved value. A saved projector that is no
+        /// longer in the list leaves nothing selected.
+        /// </summary>
+        private void RestoreProjector(string savedProjector)
+        {
+            if (string.IsNullOrEmpty(savedProjector) || projectorModel_CB.SelectedValue != null)
+            {
+                return;
+            }
+
+            foreach (object projector in projectorModel_CB.Items)
+            {
+                if (projector != null && projector.ToString() == savedProjector)
+                {
+                    projectorModel_CB.SelectedItem = projector;
+                    return;
+                }
+            }
         }
 
 
